The pad-to-keyboard button mapping for player one lives in two arrays that must stay index-aligned: one lists the pad buttons, the other the keys for each, and a row dropped or added in only one of them silently shifts every later key onto the wrong button. The per-button state update in `GamePad2.Update` also repeats the `states[i]` indexing throughout and packs the press logic into one dense nested ternary. I want each button described once, together with its keys, and the update logic easier to read. Every button, key, stick and trigger must behave exactly as it does now.

Today `GamePad2` maps pad buttons to keyboard keys with two separate static arrays. `padButtons` holds the fourteen XNA `Buttons` values in a fixed order. `buttonKeys` is a jagged array of `Keys` rows, and its row b belongs to `padButtons[b]`. The doc comments on both say so, and `Update` relies on it by walking `b` over `padButtons.Length` and indexing `buttonKeys[b]` with the same `b`. Nothing in the code enforces this. If someone adds a button to one array and forgets the other, or adds a second key to the wrong row, the arrays still compile. They then disagree without error, and from that point every key is bound to its neighbour's button. Where the lengths differ, `buttonKeys[b]` can even run past the end. Reading the table is awkward too. To learn which key presses `Buttons.Start`, I have to count to position seven in one array and then count to row seven in the other.

The fix is to keep each pad button and its keys in one entry, in one array. I will add a small private struct, `ButtonBinding`, with a readonly `PadButton` and a readonly `KeyboardKeys` array. Its constructor takes the pad button and then `params Keys[]`, so an entry reads `new ButtonBinding(Buttons.B, Keys.Escape, Keys.Back)`. A button with no key, such as `Buttons.LeftStick`, is just `new ButtonBinding(Buttons.LeftStick)`. With `params` and no arguments the compiler passes an empty array, not null, so the `new Keys[0]` rows become that short form and the loop over keys still sees an empty collection. The field names are `PadButton` and `KeyboardKeys` and not `Button` and `Keys`. A field called `Keys` of type `Keys[]` would shadow the enum inside the struct and make the code harder to read.

I also considered keying the table by `Buttons2` values. Then the stored index would come from the entry and not from its position. That would remove the last ordering rule. But `Buttons2` is defined elsewhere, and I only know a few of its members for certain (`A`, `B`, `Start`, `NUM`). So I keep the positional rule and move it into the doc comment of the single array: binding b is stored at index b, so each `Buttons2` value used for lookup must equal its button's position there. This is the same contract as today. It now sits on one table, not two. The note that Escape appears twice, and so presses both B and Back, moves with it.

The struct is nested and private, like the array that holds it. No caller sees the change. `GamePad2`'s public surface stays the same: `Init`, `Update`, `DefaultPlayerIndex` and the two `GetState` overloads. The only text outside the table and `Update` that names `padButtons` is the doc comment on `Init`, which says `Buttons2.NUM` must be at least `padButtons.Length (14)`. That comment has to say `bindings.Length (14)`, or it points at a field that no longer exists. The count is still fourteen, in the same order: A, B, Back, LeftShoulder, LeftStick, RightShoulder, RightStick, Start, X, Y, then the four D-pad directions.

The second weakness is inside `Update`. For each player it writes `states[i].buttons[b]`, `states[i].ThumbSticks.Left`, `states[i].Triggers.Right` and so on about a dozen times. The new button state is a nested conditional: `!pressed ? Released : states[i].buttons[b] == Released ? JustPressed : Pressed`. It is correct, but its meaning rests on the comment above it and not on the code. I will move the per-player work into a static `UpdateState`. It takes the player's state by `ref`, together with the pad reading, the keyboard reading and the `useKeyboard` flag. Passing `ref states[i]` is legal for an array element and writes straight into the stored struct. So the sticks and triggers land in `states[i]` as they do now, with no copy-and-write-back step that could be forgotten. `Update` itself shrinks to reading the keyboard once, then looping over the four players and calling `UpdateState`.

The transition becomes `NextButtonState(previous, pressed)`, written as two plain returns. The comment about Released, JustPressed for exactly one Update, Pressed while held and Released when let go moves onto that helper, where it now sits right above the code it describes. The loop over a binding's keys becomes `AnyKeyDown(keyboard, keys)`, which returns true at the first key held. Per button, `pressed` becomes `pad.IsButtonDown(...) || (useKeyboard && AnyKeyDown(...))`. For player one, the old code always queried every key and OR-ed the results. The new code stops once the pad button or any key is down. `IsKeyDown` only reads a value already sampled, so skipping it has no effect other than the skip. The parentheses are not needed, because `&&` binds tighter than `||`, but they make plain that the keyboard is only checked for player one.

`Axis` has the same kind of repetition on a smaller scale. It writes `keyboard.IsKeyDown(x) ? 1 : 0` four times. A tiny `KeyValue(keyboard, key)` returning 0 or 1 turns each component into a difference of two calls. The integer result converts to `float` for the `Vector2` constructor, as it does now. The comment that opposite keys cancel and that two keys give a diagonal of (1, 1) stays true and stays put.

I am careful to keep every stated behaviour exactly. The stick and trigger values are still copied fresh from the pad before any keyboard offset is added, so the offsets never build up across frames. The comment saying so moves with those lines. The sum is still not clamped. S and W still force the triggers to 1 regardless of the analog value. Only player one (`i == (int)PlayerIndex.One`) consults the keyboard. Buttons are still written at index b for b below the table length. So `Init` must still run first, and `buttons` is still written without a null check. That rule is documented on `Init` and I leave it as it is.

Here is an example. Suppose no pad is connected and player one holds Escape for two frames, starting from a fresh `Init`, where every entry defaults to `Released`. At present, for b = 1 (B), `pressed` starts false and becomes true after the Escape check. The previous state is `Released`, so it stores `JustPressed`. For b = 2 (Back) the same happens. On the second frame both become `Pressed`. After the change, `AnyKeyDown` returns true on Escape for binding 1 and for binding 2. `NextButtonState(Released, true)` gives `JustPressed`, and on the next frame `NextButtonState(JustPressed, true)` gives `Pressed`. The results are identical. For player two holding the same key, `useKeyboard` is false in both versions, so both stay `Released`.

A second example concerns the sticks. Player one's pad reports a left stick of (0.8, 0) while the Right arrow is held. Today the code copies (0.8, 0) and adds `Axis`, which gives (1 - 0, 0 - 0) = (1, 0), so the total is (1.8, 0). After the change, `KeyValue(Right) - KeyValue(Left)` is 1 - 0 and the vertical component is 0 - 0, so the total is again (1.8, 0). Holding Left and Right together gives 0 in both versions.

The only other code that reaches inside is a test that writes `state.buttons[(int)Buttons2.B]` directly. It uses the `internal` field on `GamePadState2`, which I do not touch. Probably it also constructs a `GamePad2` and calls `Init`, and both still work.

A test should pin the mapping table through behaviour, because it can no longer drift by misalignment. With Escape held, player one should see B and Back as `JustPressed` on the first `Update` and `Pressed` on the second, with no other button affected. Keypad 4 should press `DPadLeft`. Another player should ignore the keyboard entirely. A direct test of the transition is also worth having: Released to JustPressed to Pressed while held, and back to Released on release. That test needs the real `Keyboard` and `GamePad` statics, so it probably has to run under the existing shell test setup. If it cannot, the transition can at least be checked through the `internal` buttons array, as the existing test already does.

@@ -32,26 +32,45 @@
     // and the numeric keypad its D-pad (tricks, in a race).
     public class GamePad2 {
         /// <summary>
-        /// Parallel to buttonKeys: entry b of both arrays describes the same button, and Update
-        /// stores it at index b. So each Buttons2 value used for lookup must equal its button's
-        /// position here.
-        /// </summary>
-        static readonly Buttons[] padButtons = { Buttons.A, Buttons.B, Buttons.Back, Buttons.LeftShoulder, Buttons.LeftStick, Buttons.RightShoulder,
-            Buttons.RightStick, Buttons.Start, Buttons.X, Buttons.Y, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp };
-        /// <summary>
-        /// Keys that also press the matching pad button, for player one only. An empty row means no
-        /// key maps to that button. Escape appears in two rows, so it presses both B and Back.
-        /// </summary>
-        static readonly Keys[][] buttonKeys = { new[] { Keys.Space }, new[] { Keys.Escape, Keys.Back }, new[] { Keys.Escape }, new[] { Keys.LeftShift },
-            new Keys[0], new[] { Keys.RightShift }, new Keys[0], new[] { Keys.Enter }, new[] { Keys.X }, new[] { Keys.Y },
-            new[] { Keys.NumPad2 }, new[] { Keys.NumPad4 }, new[] { Keys.NumPad6 }, new[] { Keys.NumPad8 } };
+        /// One pad button and the keys that also press it, for player one only. No keys means no
+        /// key maps to that button.
+        /// </summary>
+        struct ButtonBinding {
+            public readonly Buttons PadButton;
+            public readonly Keys[] KeyboardKeys;
+
+            public ButtonBinding(Buttons padButton, params Keys[] keyboardKeys) {
+                PadButton = padButton;
+                KeyboardKeys = keyboardKeys;
+            }
+        }
+        /// <summary>
+        /// Update stores binding b at index b, so each Buttons2 value used for lookup must equal its
+        /// button's position here. Escape appears in two bindings, so it presses both B and Back.
+        /// </summary>
+        static readonly ButtonBinding[] bindings = {
+            new ButtonBinding(Buttons.A, Keys.Space),
+            new ButtonBinding(Buttons.B, Keys.Escape, Keys.Back),
+            new ButtonBinding(Buttons.Back, Keys.Escape),
+            new ButtonBinding(Buttons.LeftShoulder, Keys.LeftShift),
+            new ButtonBinding(Buttons.LeftStick),
+            new ButtonBinding(Buttons.RightShoulder, Keys.RightShift),
+            new ButtonBinding(Buttons.RightStick),
+            new ButtonBinding(Buttons.Start, Keys.Enter),
+            new ButtonBinding(Buttons.X, Keys.X),
+            new ButtonBinding(Buttons.Y, Keys.Y),
+            new ButtonBinding(Buttons.DPadDown, Keys.NumPad2),
+            new ButtonBinding(Buttons.DPadLeft, Keys.NumPad4),
+            new ButtonBinding(Buttons.DPadRight, Keys.NumPad6),
+            new ButtonBinding(Buttons.DPadUp, Keys.NumPad8)
+        };
         GamePadState2[] states = new GamePadState2[4];
 
         public PlayerIndex DefaultPlayerIndex { get; set; }
 
         /// <summary>
         /// Must run before Update or any button query. Update writes into these arrays without a
-        /// null check. Buttons2.NUM must be at least padButtons.Length (14).
+        /// null check. Buttons2.NUM must be at least bindings.Length (14).
         /// </summary>
         public void Init() {
             for (int i = 0; i < states.Length; i++) {
@@ -62,39 +81,53 @@
         public void Update() {
             KeyboardState keyboard = Keyboard.GetState();
             for (int i = 0; i < states.Length; i++) {
-                GamePadState pad = GamePad.GetState((PlayerIndex)i);
                 bool useKeyboard = i == (int)PlayerIndex.One;
-                for (int b = 0; b < padButtons.Length; b++) {
-                    bool pressed = pad.IsButtonDown(padButtons[b]);
-                    if (useKeyboard) {
-                        foreach (Keys key in buttonKeys[b]) pressed |= keyboard.IsKeyDown(key);
-                    }
-                    // Released becomes JustPressed for exactly one Update, then Pressed while
-                    // held, and Released when let go.
-                    states[i].buttons[b] = !pressed ? ButtonState2.Released : states[i].buttons[b] == ButtonState2.Released ? ButtonState2.JustPressed : ButtonState2.Pressed;
-                }
-                // The pad values are copied fresh every frame, so the keyboard offsets added below
-                // never accumulate across frames.
-                states[i].ThumbSticks.Left = pad.ThumbSticks.Left;
-                states[i].ThumbSticks.Right = pad.ThumbSticks.Right;
-                states[i].Triggers.Left = pad.Triggers.Left;
-                states[i].Triggers.Right = pad.Triggers.Right;
-                if (useKeyboard) {
-                    // The sum is not clamped. A pad stick at 0.8 plus a held arrow gives 1.8.
-                    states[i].ThumbSticks.Left += Axis(keyboard, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
-                    states[i].ThumbSticks.Right += Axis(keyboard, Keys.J, Keys.L, Keys.K, Keys.I);
-                    // A held key forces the trigger fully down, whatever the analog value.
-                    if (keyboard.IsKeyDown(Keys.S)) states[i].Triggers.Left = 1;
-                    if (keyboard.IsKeyDown(Keys.W)) states[i].Triggers.Right = 1;
-                }
-            }
+                UpdateState(ref states[i], GamePad.GetState((PlayerIndex)i), keyboard, useKeyboard);
+            }
+        }
+
+        static void UpdateState(ref GamePadState2 state, GamePadState pad, KeyboardState keyboard, bool useKeyboard) {
+            for (int b = 0; b < bindings.Length; b++) {
+                bool pressed = pad.IsButtonDown(bindings[b].PadButton) || (useKeyboard && AnyKeyDown(keyboard, bindings[b].KeyboardKeys));
+                state.buttons[b] = NextButtonState(state.buttons[b], pressed);
+            }
+            // The pad values are copied fresh every frame, so the keyboard offsets added below
+            // never accumulate across frames.
+            state.ThumbSticks.Left = pad.ThumbSticks.Left;
+            state.ThumbSticks.Right = pad.ThumbSticks.Right;
+            state.Triggers.Left = pad.Triggers.Left;
+            state.Triggers.Right = pad.Triggers.Right;
+            if (useKeyboard) {
+                // The sum is not clamped. A pad stick at 0.8 plus a held arrow gives 1.8.
+                state.ThumbSticks.Left += Axis(keyboard, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
+                state.ThumbSticks.Right += Axis(keyboard, Keys.J, Keys.L, Keys.K, Keys.I);
+                // A held key forces the trigger fully down, whatever the analog value.
+                if (keyboard.IsKeyDown(Keys.S)) state.Triggers.Left = 1;
+                if (keyboard.IsKeyDown(Keys.W)) state.Triggers.Right = 1;
+            }
+        }
+
+        // Released becomes JustPressed for exactly one Update, then Pressed while held, and
+        // Released when let go.
+        static ButtonState2 NextButtonState(ButtonState2 previous, bool pressed) {
+            if (!pressed) return ButtonState2.Released;
+            return previous == ButtonState2.Released ? ButtonState2.JustPressed : ButtonState2.Pressed;
+        }
+
+        static bool AnyKeyDown(KeyboardState keyboard, Keys[] keys) {
+            foreach (Keys key in keys) {
+                if (keyboard.IsKeyDown(key)) return true;
+            }
+            return false;
         }
 
         static Vector2 Axis(KeyboardState keyboard, Keys left, Keys right, Keys down, Keys up) {
             // Opposite keys cancel to 0. Two keys together give a diagonal of (1, 1), of length
             // about 1.41. Up is +Y, like a pad stick.
-            return new Vector2((keyboard.IsKeyDown(right) ? 1 : 0) - (keyboard.IsKeyDown(left) ? 1 : 0), (keyboard.IsKeyDown(up) ? 1 : 0) - (keyboard.IsKeyDown(down) ? 1 : 0));
-        }
+            return new Vector2(KeyValue(keyboard, right) - KeyValue(keyboard, left), KeyValue(keyboard, up) - KeyValue(keyboard, down));
+        }
+
+        static int KeyValue(KeyboardState keyboard, Keys key) { return keyboard.IsKeyDown(key) ? 1 : 0; }
 
         public GamePadState2 GetState() { return GetState(DefaultPlayerIndex); }
         /// <summary>
